When the server setup page fails to open after the user confirms the start notification, the exception goes unhandled and can bring the app down during setup. The user should be told what went wrong and be able to try again from the same notification.

The Confirmed handler on the start notification calls ShowServerSetupPage and moves on. That method is async void and begins by awaiting BuildPage<ServerPage> with the active server. An exception from that await has no task to travel on, so the handler never learns of it. It is raised on the synchronization context instead, which on a phone normally ends the process. This page is what the app assigns as its MainPage, so the failure lands right at the start, where the user has no other screen to fall back on.

The cause is the return type, so I make ShowServerSetupPage return a Task and let the Confirmed handler await it. A try block around the old call alone would catch nothing that happens after the first real suspension. Catching inside ShowServerSetupPage would work, but the handler belongs to the code that owns the notification, so recovery fits better there. I keep the exception in a local and show the alert after the catch block, because older C# compilers reject await inside a catch.

Suppose BuildPage throws an InvalidOperationException with the message "No layout". Today that exception escapes the async void method and the user sees no explanation. With the change, an alert appears under the existing start_minevik title, reading "The server setup page could not be opened. No layout". Once it is closed, the current popup is dismissed and a fresh notification is shown, so confirming again makes another attempt. Nothing retries on its own, so a lasting fault cannot spin. When the page opens normally, the local stays null and the handler finishes without an alert.

Dismissing before showing again avoids leaving two notifications stacked; I still have to check that DismissLayout is harmless if the popup has already closed itself. The alert sentence is plain English in the code, while the title and message beside it come from resources, so it probably deserves a resource entry later. A test should make page building fail once, then check that the alert carries the exception's message, that the notification returns, and that a second confirmation opens the server page.

@@ -7,6 +7,7 @@
  * server. Each path that finishes activation calls App.Current.Logout().
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MineVik.MobileShared;
 using MineVik.MobileShared.Popups;
@@ -187,15 +188,32 @@
 				Title = global::MineVik.MineVik.Resources.Strings.start_minevik,
 				Message = global::MineVik.MineVik.Resources.Strings.start_config_server
 			};
-			popup.Confirmed += (object sender, ContentEventArgs args) =>
-			{
-				ShowServerSetupPage();
+			popup.Confirmed += async (object sender, ContentEventArgs args) =>
+			{
+				Exception failure = null;
+				try
+				{
+					await ShowServerSetupPage();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+
+				if (failure != null)
+				{
+					// Setup cannot go on without the server page, so the notification is offered again.
+					await DisplayAlert(global::MineVik.MineVik.Resources.Strings.start_minevik,
+						"The server setup page could not be opened. " + failure.Message, "OK");
+					PopupLayout.DismissLayout();
+					ShowPopupAndServerSetupPage();
+				}
 			};
 			PopupLayout.EnableBackgroundGesture = false;
 			PopupLayout.ShowPopup(popup);
 		}
 
-		private async void ShowServerSetupPage() 
+		private async Task ShowServerSetupPage()
 		{
 			ServerPage sp = await BuildPage<ServerPage>(Program.GetActiveServer());
 			// With cancel disabled, saving is the only way out, so the chain always reaches
